The remote file checks do not check anything. `CheckFileExists` says yes for every URL. `EnsureFileExists` never complains. `GetFileSize` always reports 0 bytes. `CheckFileDownloadable` hands back null instead of a result. As a result, a download can be attempted against a missing or unreachable file, and the failure only shows up later and less clearly.

All four checks should actually ask the server:
- whether the file is there and can be downloaded,
- what status the server returned,
- how large the file is when the server says so,
- why the check failed when it did.

`EnsureFileExists` should fail loudly when the file is not available.

Right now every public method in `HttpFileCheckHelper` returns a fixed value and ignores its `url` and `timeoutMs` arguments:
- `CheckFileExists` returns true.
- `EnsureFileExists` has an empty body.
- `GetFileSize` returns `0L`.
- `CheckFileDownloadable` returns null.

The comments beside them already admit this. `System.Net.Http` is imported but never used. So the class promises an availability check and performs none. Anything that relies on it before starting a download gets a false all-clear. Anything that reads `Exists` or `StatusCode` from `CheckFileDownloadable` hits a null reference.

The natural centre is `CheckFileDownloadable`, because `FileCheckResult` already carries everything the other three methods need: `Exists`, `StatusCode`, `FileSize` and `ErrorMessage`. I will make it perform the real request and always return a populated `FileCheckResult`, never null. The other methods then become thin projections of it:
- `CheckFileExists` returns the result's `CanDownload`, which is defined as `Exists`.
- `GetFileSize` returns `FileSize`.
- `EnsureFileExists` throws when `Exists` is false.

This keeps one code path for the network logic instead of four slightly different ones. It also means the status code and error text are gathered consistently.

For the request itself I will use a HEAD request, so the check does not pull the file body. I will send it with `HttpCompletionOption.ResponseHeadersRead` and block on it with `GetAwaiter().GetResult()`, because all four methods are synchronous and their signatures must stay that way for existing callers.

Some servers answer HEAD with 405 Method Not Allowed even though a GET would succeed. When that happens I dispose the first response and repeat the request as a GET, still reading only the headers. A private helper builds and sends the request so the two attempts share code; it is not part of the public surface. The `HttpClient` gets `Timeout = TimeSpan.FromMilliseconds(timeoutMs)`, so the parameter finally means something. The timeout applies per request, so in the fallback case the worst total wait is roughly twice `timeoutMs`. I accept that rather than complicating the code with a shared deadline.

Success is judged by `IsSuccessStatusCode`, which follows redirects handled by the default handler and accepts any 2xx status. `StatusCode` is the numeric code. `FileSize` comes from `Content-Length`. If the header is absent, or there is no content object at all, it stays 0, which the summary "（如果可用）" already allows for. A non-success response leaves `Exists` false and sets `ErrorMessage` to "服务器返回状态码 " followed by the code.

Every failure path is captured inside a single try around the whole request:
- a DNS failure,
- a refused connection,
- a timeout surfacing as a cancellation,
- a malformed URL rejected by `HttpRequestMessage`, or a relative URL rejected by `HttpClient` when the request is sent,
- a `timeoutMs` of 0 rejected by the `HttpClient.Timeout` setter.

In each case the exception's message goes into `ErrorMessage`, `Exists` stays false and `StatusCode` stays 0. An empty or whitespace URL is reported directly with "URL不能为空" before any client is created. This is a check, not a download, so it must answer rather than throw.

The exception to that is `EnsureFileExists`, whose name promises enforcement. It throws `InvalidOperationException` carrying the URL and the error message, and its doc comment gains an `<exception>` line. The new types need `using System;` for `TimeSpan`, `Exception` and `InvalidOperationException`, and `using System.Net;` for `HttpStatusCode.MethodNotAllowed`.

Two examples show the difference. Take a URL that serves a file with status 200 and `Content-Length: 1048576`.
- Today: `CheckFileExists` gives true, `GetFileSize` gives 0 and `CheckFileDownloadable` gives null.
- After the change: true, 1048576, and a result with `Exists` true and `StatusCode` 200.

Take a URL that answers 404.
- Today: the same true, 0 and null.
- After the change: `CheckFileExists` gives false and `GetFileSize` gives 0. `CheckFileDownloadable` gives `Exists` false, `StatusCode` 404 and `ErrorMessage` "服务器返回状态码 404". `EnsureFileExists` throws instead of returning quietly.

The comments that describe the fixed returns become false, so they go. That includes the warning that callers must null-check `CheckFileDownloadable`. The `NoInlining` attributes and the remaining XML docs stay as they are.

Callers that relied on the old constant answers will now see real ones. That is the point of the change, and no caller of these methods turned up to adjust.

Tests should run against a small local HTTP listener and pin down:
- a 200 with a known `Content-Length`,
- a 200 without one (size 0, `Exists` true),
- a 404,
- a server that rejects HEAD with 405 but serves GET (`Exists` true after fallback),
- an unreachable port (`Exists` false with a non-empty `ErrorMessage`),
- a listener that never answers, with a short timeout,
- an empty URL,
- `EnsureFileExists` throwing `InvalidOperationException` for the 404 case and returning normally for the 200 case.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Net.Http;
 
 namespace WindowsPartitionManager.Helper
@@ -17,9 +19,7 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CheckFileExists(string url, int timeoutMs = 10000)
         {
-            // Reports true for any url and timeout, so callers cannot use it to tell reachable
-            // from unreachable files.
-            return true;
+            return CheckFileDownloadable(url, timeoutMs).CanDownload;
         }
 
         /// <summary>
@@ -27,10 +27,16 @@
         /// </summary>
         /// <param name="url">文件URL</param>
         /// <param name="timeoutMs">超时时间（毫秒），默认10秒</param>
+        /// <exception cref="InvalidOperationException">文件不存在或无法访问时抛出</exception>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EnsureFileExists(string url, int timeoutMs = 10000)
         {
+            var result = CheckFileDownloadable(url, timeoutMs);
+            if (!result.Exists)
+            {
+                throw new InvalidOperationException($"远端文件不可用: {url}（{result.ErrorMessage}）");
+            }
         }
 
         /// <summary>
@@ -43,8 +49,7 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static long GetFileSize(string url, int timeoutMs = 10000)
         {
-            // Always 0 bytes, so a zero here cannot be read as an empty remote file.
-            return 0L;
+            return CheckFileDownloadable(url, timeoutMs).FileSize;
         }
 
         /// <summary>
@@ -57,9 +62,51 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FileCheckResult CheckFileDownloadable(string url, int timeoutMs = 10000)
         {
-            // Returns null rather than a FileCheckResult; callers must check before reading Exists
-            // or StatusCode.
-            return null;
+            var result = new FileCheckResult();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                result.ErrorMessage = "URL不能为空";
+                return result;
+            }
+
+            try
+            {
+                using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) })
+                {
+                    var response = SendHeadersOnly(client, HttpMethod.Head, url);
+                    if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
+                    {
+                        // 部分服务器不支持HEAD请求，改用只读取响应头的GET请求
+                        response.Dispose();
+                        response = SendHeadersOnly(client, HttpMethod.Get, url);
+                    }
+
+                    using (response)
+                    {
+                        result.StatusCode = (int)response.StatusCode;
+                        result.Exists = response.IsSuccessStatusCode;
+                        result.FileSize = response.Content?.Headers.ContentLength ?? 0L;
+                        if (!result.Exists)
+                        {
+                            result.ErrorMessage = $"服务器返回状态码 {result.StatusCode}";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+
+            return result;
+        }
+
+        private static HttpResponseMessage SendHeadersOnly(HttpClient client, HttpMethod method, string url)
+        {
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            }
         }
     }
     /// <summary>
